The four file buttons in the importer test window open a bare file dialog. It has no caption saying which format is about to be loaded and no file-type filter, so the comma, tab, fixed-length and Excel buttons all look the same. Each click also starts wherever the platform decides instead of in the folder the tester just used. Testing several files from one folder means browsing back there every time.

Each dialog should name its format and list that format's files first, while still letting any file be chosen. After a file has been confirmed, the next file dialog should open in that file's folder.

Today every file handler, CommaButton_Click, TabButton_Click, FixedLengthButton_Click and XLSButton_Click, starts the same way. It runs `var D = new OpenFileDialog();` and then goes straight to `D.ShowDialog()`. Nothing on the dialog is configured. It has no Title, so the caption does not say which button opened it. Its Filter is empty, so every file in the folder is listed whether the button expects a comma-separated text file, a fixed-length layout or an Excel workbook. It has no InitialDirectory, so the starting folder is the platform's default. A comment in Fm_OnStartLoading says this window is also run under Mono, and there that default is probably not even the last folder used.

This is a test window whose whole job is loading the same few kinds of files over and over under different options: percent advance on or off, progress window visible or not. That makes the gap more than cosmetic. A tester who loads a CSV, switches the progress checkbox and loads it again has to browse back to the file each time. It is also easy to point the Excel button at a text file or the other way round, because nothing on screen says which loader is active.

The handlers differ in their table layout and in the Source, Separator, SeparatorChar and FileHeader values they put on Fm. The dialog setup is identical in all four, so I want it built in one place. I will add a small method that creates the OpenFileDialog from two arguments, a caption and a filter pair for the format. It appends an "All files (*.*)|*.*" entry after that pair and selects the first entry. It also sets InitialDirectory from a remembered folder. A second small method records the folder of a confirmed file. Each handler then replaces `new OpenFileDialog()` with a call to the builder, passing its own caption and filter. Inside the OK branch it records the folder before it touches Fm.

I considered setting Title, Filter and InitialDirectory inline in each handler. Those are the same three or four property assignments repeated four times, plus the folder check repeated four times. The handlers already repeat the nine-field Empaque_20000 layout three times, and I do not want to add a second block of copy-pasted setup on top of that. I also considered one long-lived OpenFileDialog field reused by all buttons, since a reused dialog tends to remember its own folder. But every handler ends with `D.Dispose()`, and the comment in CommaButton_Click describes that as disposing the dialog whether or not a file was confirmed. Keeping a fresh dialog per click keeps that pattern and the comment true. The remembered folder then lives in a plain string field on the form.

The remembered folder starts as null and is only set from a file the user actually confirmed. The builder applies it only when it is non-empty and `Directory.Exists` says it is still there. If the folder was renamed or removed between loads, the dialog falls back to the platform default instead of opening on a missing path. Recording happens inside the `DialogResult.OK` branch, so cancelling leaves the previous folder in place. `Path.GetDirectoryName` can return null or an empty string for a root-less name. The recorder ignores that case rather than overwriting a good folder with nothing.

The folder is shared across all four buttons on purpose. A CSV and its tab-separated or Excel twin usually sit side by side, so picking a comma file and then clicking the Excel button should open in the same place. I am not persisting the folder to disk or to application settings. Nothing in the importer or the rest of the program depends on it, and a test window does not need to remember anything between runs.

For the filters I keep to the formats each button loads. The comma button lists *.csv and *.txt. The tab button lists *.txt, *.tsv and *.tab. The fixed-length button lists *.txt and *.dat. The Excel button lists *.xls, matching its name. I do not add *.xlsx, because whether CDTools.DataImporter reads that format still has to be checked. Because "All files" is always appended, nothing the tester could load before becomes unreachable. A workbook saved under another extension can still be chosen by switching the filter.

Filter strings must be well formed, as "description|pattern" pairs separated by a vertical bar. A malformed string makes the Filter setter throw ArgumentException when the button is clicked. Each caller therefore passes exactly one pair, and the builder adds the second. That is the first thing a test should pin down. The result of the builder for each button's arguments should have an even number of bar-separated parts, with "*.*" as the last pattern, and setting it must not throw.

As an example, take a tester who clicks the comma button and confirms C:\data\pack.csv, then clicks the tab button. Today the tab dialog has an empty caption, shows every file and starts in whatever folder the platform chooses. With the change it is titled "Open tab separated file", shows the tab-separated text types first and opens in C:\data. Fm still receives FileName C:\data\pack.tsv or whatever the tester picks, Source File, FileHeader true and Separator Tab, exactly as before.

As a second example, the tester cancels the first dialog of the session. Today and afterwards the handler simply disposes the dialog and returns without touching Fm. The remembered folder stays null, so the next dialog still opens at the platform default.

What reaches the importer does not change. The handlers assign the same FileName, DataStructure, Source, Separator, SeparatorChar, FileHeader and PercentAdvance values in the same order as today, and they call AsyncDataLoading with the same flag. In the fixed-length handler, FileName is still assigned after the layout, as it is now. The folder is only recorded at the top of the OK branch. DBButton_Click never opens a file dialog, so it is untouched. The StartLoad, PercentChange and EndLoad handlers stay as they are, and so do the constructor and the designer wiring in InitializeComponent.

The only import needed is System.IO, for Directory.Exists and Path.GetDirectoryName. It does not clash with anything the file uses, because the importer's File source is always written fully qualified as CDTools.ImportType.File. The header comment describes how the file buttons behave, so I will extend it with a sentence about the filtered dialogs and the remembered folder. The existing sentence about each button assigning only some of Fm's properties stays accurate.

Beyond the filter-string check, a test should cover the folder cases. On a fresh form the builder must leave InitialDirectory unset. After the folder of a confirmed file has been recorded, the builder must set InitialDirectory to that folder. If that folder is deleted, the builder must leave InitialDirectory unset again. Recording a name with no directory part must keep the earlier folder. Cancelling a dialog must leave the remembered folder as it was.

@@ -5,11 +5,13 @@
  * then call AsyncDataLoading. The importer reports back through three handlers wired in
  * InitializeComponent: StartLoad unbinds the grid and resets the title, PercentChange writes
  * progress into the title, and EndLoad binds the loaded data. Each button assigns only some of
- * Fm's properties, so values it leaves alone stay as an earlier click set them.
+ * Fm's properties, so values it leaves alone stay as an earlier click set them. The file dialogs
+ * list the files of the button's format first and open in the folder of the last chosen file.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Importer_Test
@@ -34,6 +36,48 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Folder of the last file confirmed in any of the file dialogs; null until the first pick.
+        /// It is kept for the life of the window only.
+        /// </summary>
+        private string LastFolder;
+
+        /// <summary>
+        /// Builds the dialog used by the file buttons. Caption names the format being loaded,
+        /// Filter holds one "description|patterns" pair for that format and an "All files" entry
+        /// is always appended after it, so the format's files show first but any file can still be
+        /// picked. The dialog opens in LastFolder when that folder still exists.
+        /// </summary>
+        private OpenFileDialog CreateFileDialog(string Caption, string Filter)
+        {
+            var D = new OpenFileDialog();
+
+            D.Title = Caption;
+            D.Filter = Filter + "|All files (*.*)|*.*";
+            D.FilterIndex = 1;
+
+            if (!string.IsNullOrEmpty(LastFolder) && Directory.Exists(LastFolder))
+            {
+                D.InitialDirectory = LastFolder;
+            }
+
+            return D;
+        }
+
+        /// <summary>
+        /// Stores the folder of a confirmed file so the next file dialog starts there. A name
+        /// without a folder part leaves the earlier folder in place.
+        /// </summary>
+        private void RememberFolder(string FileName)
+        {
+            string Folder = Path.GetDirectoryName(FileName);
+
+            if (!string.IsNullOrEmpty(Folder))
+            {
+                LastFolder = Folder;
+            }
+        }
+
         private void Fm_OnStartLoading(DateTime StartTime, int Rows)
         {
             // Mono's grid keeps its scrolled-to column after the columns go and then fails to
@@ -59,10 +103,12 @@
 
         private void CommaButton_Click(object sender, EventArgs e)
         {
-            var D = new OpenFileDialog();
-
-            if (D.ShowDialog() == DialogResult.OK)
-            {
+            var D = CreateFileDialog("Open comma separated file",
+                "Comma separated files (*.csv;*.txt)|*.csv;*.txt");
+
+            if (D.ShowDialog() == DialogResult.OK)
+            {
+                RememberFolder(D.FileName);
                 Fm.FileName = D.FileName;
                 // A new Table is made on every click, so fields added here do not pile up on top
                 // of an earlier load's layout.
@@ -98,10 +144,12 @@
 
         private void TabButton_Click(object sender, EventArgs e)
         {
-            var D = new OpenFileDialog();
-
-            if (D.ShowDialog() == DialogResult.OK)
-            {
+            var D = CreateFileDialog("Open tab separated file",
+                "Tab separated files (*.txt;*.tsv;*.tab)|*.txt;*.tsv;*.tab");
+
+            if (D.ShowDialog() == DialogResult.OK)
+            {
+                RememberFolder(D.FileName);
                 Fm.FileName = D.FileName;
                 Fm.DataStructure = new CDTools.Table("Empaque_20000");
 
@@ -132,10 +180,13 @@
 
         private void FixedLengthButton_Click(object sender, EventArgs e)
         {
-            var D = new OpenFileDialog();
-
-            if (D.ShowDialog() == DialogResult.OK)
-            {
+            var D = CreateFileDialog("Open fixed length file",
+                "Fixed length text files (*.txt;*.dat)|*.txt;*.dat");
+
+            if (D.ShowDialog() == DialogResult.OK)
+            {
+                RememberFolder(D.FileName);
+
                 // This layout uses a different table name and set of fields from the delimited and
                 // Excel buttons.
                 Fm.DataStructure = new CDTools.Table("Inventario");
@@ -166,10 +217,12 @@
 
         private void XLSButton_Click(object sender, EventArgs e)
         {
-            var D = new OpenFileDialog();
-
-            if (D.ShowDialog() == DialogResult.OK)
-            {
+            var D = CreateFileDialog("Open Excel workbook",
+                "Excel workbooks (*.xls)|*.xls");
+
+            if (D.ShowDialog() == DialogResult.OK)
+            {
+                RememberFolder(D.FileName);
                 Fm.FileName = D.FileName;
                 Fm.DataStructure = new CDTools.Table("Empaque_20000");
 
